The data helper can turn a query result into a model only for the first row. Any caller that wants a list of admins or nodes as typed objects either gets a raw DataTable back or has to repeat the reflection mapping itself, row by row. I want the helper to also map every row of a result into a list of models, in table order. Each row should follow exactly the rules the single-row mapping already uses: case-insensitive column-to-property matching, NULL cells left at the default, and the same conversions. An empty result should give an empty list. Existing single-row behaviour must not change.

Today the only way from a DataTable to a model is ToModel<T>. It creates one T, and if the table has at least one row it loops over the columns. For each column it looks up a public instance property of the same name, ignoring case. If the property exists and the cell in row 0 is not DBNull, it sets the property through Convert.ChangeType. Every row after the first is ignored. That suits lookups by key such as "select * from Admin where AdminID=@p0". Whole-table reads like "select * from Admin" and "select * from Node order by NodeID" are handed out as DataTables, so their callers work with untyped rows and column strings.

The missing piece is a sibling of ToModel that returns a List<T> with one model per row. The useful part of ToModel is the matching rule, and a new method has to reuse that rule rather than copy it. Two copies of the lookup and conversion would drift apart: a fix to NULL handling or to the case rule in one would not reach the other. So I am splitting the body of ToModel into two private pieces. One resolves the properties for a table's columns. The other fills one model from one DataRow using those properties. ToModel and the new list method are then thin callers.

The column-to-property lookup depends only on T and on the table's columns, not on any row. So the first helper, Properties<T>, returns a PropertyInfo array aligned with the columns by position, with null wherever a column has no property. It uses the same GetProperty call with the same BindingFlags as now, including IgnoreCase, so column AdminID still lands in AdminId. The list method resolves once per table and reuses the array for every row. Doing the lookup per cell would be pointless repetition, and resolving it once is part of mapping a table, not a separate caching feature.

The second helper, Fill, walks that array. For index i it skips a null property or a DBNull cell. Otherwise it calls SetValue with Convert.ChangeType(row[i], PropertyType), exactly as the present loop does with dt.Rows[0][col]. Indexing the row by position instead of by DataColumn is equivalent, because the array was built in column order from the same table. The comments that explain the case rule, the NULL rule and the Int64-to-int conversion move with the code they describe, split between the two helpers. That keeps them true.

I considered widening ToModel itself, for example by adding a row index parameter. That would not give callers a list, and it would change a public signature that several business classes call as ToModel<M_AdminInfo>(...) and ToModel<M_Node>(dt). A separate method named ToList<T> leaves every existing call as it is and reads naturally next to ToModel.

ToModel keeps its contract. When the table has no rows it still returns a fresh T with default values, and callers rely on that: an AdminId of 0 means "not found". When there are rows it maps row 0 and nothing else. Its summary and its "No rows gives..." comment remain accurate. Exceptions are the same too. A value that ChangeType cannot convert still throws from Convert.ChangeType. A property without a setter still fails in SetValue. Two properties that differ only by case still make GetProperty throw, now from inside Properties<T>, which ToModel calls only when the table has rows. Before, the lookup ran only when there were rows, so an empty table never reached it. For model classes, calling it on every path could make an empty-table ToModel call throw AmbiguousMatchException where it did not before. To rule that out, ToModel calls Properties<T> only inside its Rows.Count > 0 branch, which keeps the old order exactly.

For the list method, an empty table gives an empty list, not a list holding one default model. A list has no need for the "not found" sentinel, and a phantom element would be a trap for anyone iterating the result. Rows come out in table order, so an "order by NodeID" in the SQL carries through to the list. Each row gets its own new T, so models never share state. I pass the row count to the List constructor as its capacity, which costs nothing and avoids regrowth on large tables.

Here is a concrete case. Take "select * from Node order by NodeID" over three rows with NodeID 1, 2 and 3. Today ToModel<M_Node> on that table yields a single node with NodeID 1, and rows 2 and 3 can only be reached through the DataTable. With the new method, ToList<M_Node> yields three M_Node objects with NodeID 1, 2 and 3, in that order. Each has the same other fields ToModel would have produced for its row, including the Int64 to int conversion SQLite's values need.

A second case is an Admin query that matches nothing. ToModel<M_AdminInfo> still returns a model with AdminId 0, as before. ToList<M_AdminInfo> returns a list with Count 0. If one of the rows has a NULL in some column, that model's property keeps its default while the other rows' values for that column are set normally. Each cell is tested on its own.

One subtlety carries over from the current code unchanged. Fill takes the model as object, so for a struct T the sets would go into a boxed copy. The existing ToModel already passes a T through PropertyInfo.SetValue, which boxes the same way. The models in this program are classes, so nothing changes in practice, and I am not widening the constraint beyond where T : new().

The other changes are small and follow from the new method. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in with the others. The file's opening comment says ToModel and Save map between rows and models. It should name the list mapping too, so a reader knows every row can come back typed. The class summary gains a sentence saying that rows come back as models, the first through ToModel and all of them through ToList. The private helpers sit after Command, beside the other private helpers, and the public ToList sits right after ToModel.

Nothing else moves. Open, Command, Query, Scalar and Save are untouched, and so are the SQL and the parameter naming. Existing callers that take a DataTable from Query keep getting one, and switching them to the list is left to their own classes.

A test should pin down several things. A three-row table must map to three models in row order with the right values. An empty table must give an empty list, while ToModel on the same table still gives a default model. A NULL in one row must leave only that row's property at its default. A column whose name differs only in case from the property, like AdminID against AdminId, must still fill the property. A column with no matching property must be ignored. A cell that cannot convert must still throw, as it does from ToModel today.

@@ -1,11 +1,12 @@
 /*
  * Gives the BLL classes their access to one SQLite file. Query and Scalar each open a new
  * connection through Open, bind their arguments by position as @p0, @p1, ..., run the SQL and
- * dispose the connection. ToModel and Save map between rows and models by reflection, so columns
- * must bear the property names. Open builds the database from its .sql script when the file is
- * missing.
+ * dispose the connection. ToModel (the first row), ToList (every row) and Save map between rows
+ * and models by reflection, so columns must bear the property names. Open builds the database
+ * from its .sql script when the file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The SQLite database that stands in for SQL Server here. The file named by the DBPath setting is made on
     /// first use from the schema file beside it (App_Data/EvreTix.sql). Values go in as parameters @p0, @p1, ...
+    /// Rows come back as models through ToModel (the first) or ToList (all of them).
     /// </summary>
     internal static class DBHelper
     {
@@ -62,6 +64,33 @@
             return cmd;
         }
 
+        /// <summary>The property for each column of the table, by position; null where a column has none.</summary>
+        private static PropertyInfo[] Properties<T>(DataTable dt)
+        {
+            PropertyInfo[] props = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < props.Length; i++)
+            {
+                // Lookup ignores case, so column AdminID fills AdminId; a column with no
+                // property is left null here and skipped when filling.
+                props[i] = typeof(T).GetProperty(dt.Columns[i].ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            return props;
+        }
+
+        /// <summary>Sets each matched column of one row into the model; a NULL cell leaves the default.</summary>
+        private static void Fill(object model, DataRow row, PropertyInfo[] props)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (props[i] != null && row[i] != DBNull.Value)
+                {
+                    // ChangeType turns, e.g., SQLite's Int64 into int; a value that cannot
+                    // convert throws.
+                    props[i].SetValue(model, Convert.ChangeType(row[i], props[i].PropertyType), null);
+                }
+            }
+        }
+
         public static DataTable Query(string sql, params object[] args)
         {
             using (SqliteConnection conn = Open())
@@ -92,20 +121,25 @@
             T model = new T();
             if (dt.Rows.Count > 0)
             {
-                foreach (DataColumn col in dt.Columns)
-                {
-                    // Lookup ignores case, so column AdminID fills AdminId; a column with no
-                    // property, or a NULL cell, leaves the default.
-                    PropertyInfo p = typeof(T).GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (p != null && dt.Rows[0][col] != DBNull.Value)
-                    {
-                        // ChangeType turns, e.g., SQLite's Int64 into int; a value that cannot
-                        // convert throws.
-                        p.SetValue(model, Convert.ChangeType(dt.Rows[0][col], p.PropertyType), null);
-                    }
-                }
+                // A column with no property, or a NULL cell, leaves the default.
+                Fill(model, dt.Rows[0], Properties<T>(dt));
             }
             return model;
+        }
+
+        /// <summary>Every row as a model, in table order, mapped as ToModel maps the first; an empty list where none.</summary>
+        public static List<T> ToList<T>(DataTable dt) where T : new()
+        {
+            // The columns are matched to properties once, then each row fills a model of its own.
+            PropertyInfo[] props = Properties<T>(dt);
+            List<T> models = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                T model = new T();
+                Fill(model, row, props);
+                models.Add(model);
+            }
+            return models;
         }
 
         /// <summary>Inserts every property but the key and returns the new key, or updates them where key = its value.</summary>
